An appointment cannot say whether it would double-book a resource together with another appointment, so any screen or service that needs this has to compare times and pick apart the resource text itself. An appointment should report which resources it and another one both need at the same time. Back-to-back bookings are fine, an appointment never clashes with itself, and status stays the caller's concern. It should also answer whether it uses a given resource, by whole id. For this to be reliable, the combined resource list must drop spaces around secondary ids and list no secondary id twice.

The appointment carries everything needed to detect a double booking: a start, an end, a primary ResourceId and a comma-separated SecResourceId. What it lacks is any way to put two appointments side by side. Whoever wants to know whether two bookings fight over the same person or room must write the interval comparison and the id matching on their own, and both are easy to get slightly wrong. The data lives here, so the question is best answered here.

The id matching has a trap in the present code. ResourceIds splits SecResourceId on commas and tests id.Trim().Length, but then adds the untrimmed id. With ResourceId r1 and SecResourceId "r2, r3" the list is r1, r2 and " r3" with its leading space. Another appointment whose primary resource is r3 would then not match, and a clash check built on this list would stay silent exactly where it should speak up. So the list has to be cleaned before anything can rest on it.

The same loop also lets repeats through. ResourceId r1 with SecResourceId "r1,r2" gives r1, r1, r2 today, and a report of shared resources would name r1 twice. I trim each secondary piece once, into secId, and add it only when it is non-empty and not already in the list. The two inputs then give r1, r2, r3 and r1, r2. Order is kept: the primary comes first and secondaries follow in the order in which they are written. The comment above the loop describes the old untrimmed result in detail, so it has to change with the code.

This is a visible change to ResourceIds, and I make it on purpose. The alternative is to leave the list alone and clean the ids privately inside the clash check, but then the appointment would give two different answers about its own resources. A caller that relies on the leading space or on the repeat is hard to imagine, though anything that uses the position of an entry in the list still has to be checked. The stored SecResourceId text is not rewritten, so what is saved or sent stays as it is.

For the membership question I add UsesResource, which looks for a whole id in ResourceIds. This matters because ApptComplex currently calls SecResourceId.Contains(resourceId), which is a substring test: asking for r1 against "r10,r11" says yes. UsesResource says no there, and yes for r10. I leave ApptComplex alone, since moving it over changes its answers and deserves its own look. The primary ResourceId is taken as it stands, because it is a single value and not a piece cut from a list.

The time test is StartTime < other.EndTime && other.StartTime < EndTime, with both comparisons strict. An appointment from 9:00 to 10:00 and one from 10:00 to 11:00 do not overlap, because 10:00 is not less than 10:00. Move the second start to 9:45 and they do. Using <= would flag every back-to-back pair on a full calendar, which would make the answer useless. DateTime comparison ignores the Kind of the values, so both appointments need to be in the same time zone; that is probably already the case for data from one source, but it is an assumption.

GetConflictingResourceIds puts the two together and returns the ids rather than a plain yes or no. The person at the desk needs to know which resource is taken, and a caller that only wants a flag can look at Count. The result follows the order of this appointment's ResourceIds. For r1 with "r2, r3" from 9:00 to 10:00, against an appointment on r3 from 9:30 to 10:30, it returns r3 alone; against the same appointment moved to 10:00 it returns an empty list.

An appointment being rescheduled will often be compared with a loaded set that still holds its earlier state. That must not count as a clash, so two objects with the same ApptNo are treated as one appointment. Zero is the exception: it marks an appointment without a number yet, and ApptComplex labels it as new in the same way. Two new appointments both carry 0 and may well collide, so equal zeros prove nothing, and only the same object counts as itself in that case. I note this beside ApptNo, because the number now carries that meaning for the check.

I deliberately do not look at Status. Which statuses release their resources is a business rule, and guessing it here could hide a real double booking or report a false one. The comment on the method says that callers leave out such appointments themselves. I also make these members methods instead of properties, so that the JSON form of the appointment gains no fields.

Tests should pin down the list for "r2,, r3,r1" with primary r1, which must give r1, r2, r3. They should cover r1 against a secondary r10, overlapping times with shared and with distinct resources, touching times in both directions, one booking fully inside another, the same number on two objects, and two unnumbered appointments that do clash. Comparing a pair both ways round should name the same ids, though possibly in a different order.

@@ -1,6 +1,7 @@
 /*
  * Holds one appointment's booking data (client, resources, service, fee, times, status and
- * location) and derives its display number, status label and combined resource list.
+ * location) and derives its display number, status label and combined resource list. It also
+ * tells which resources it would double-book together with another appointment.
  */
 using AppResource;
 using Common;
@@ -21,6 +22,8 @@
         }
 
         #region required
+        // 0 until the appointment is numbered, so two appointments that both carry 0 are not
+        // taken for the same one.
         public int ApptNo { get; set; }
         public String ClientId { get; set; }
         public String ResourceId { get; set; }
@@ -31,6 +34,8 @@
         public DateTime EndTime { get; set; }
         public DateTime? CloseAt { get; set; }
         public ApptStatus Status { get; set; }
+        // Comma-separated ids of the secondary resources, kept as entered. Use ResourceIds or
+        // UsesResource to compare ids, since a text search would find r1 inside r10.
         public String SecResourceId { get; set; }
         public String VenderId { get; set; }
         #endregion
@@ -67,10 +72,9 @@
         {
             get
             {
-                // Primary resource first, then each secondary id from the comma-separated text;
-                // blank pieces are skipped but kept pieces are not trimmed. ResourceId r1 with
-                // SecResourceId "r2,,r3" gives [r1, r2, r3], while "r2, r3" keeps " r3" with its
-                // leading space.
+                // Primary resource first, then each secondary id from the comma-separated text.
+                // Secondary ids are trimmed; blank pieces and ids already in the list are skipped.
+                // ResourceId r1 with SecResourceId "r2,, r3,r1" gives [r1, r2, r3].
                 List<String> ids = new List<String>();
                 if (!String.IsNullOrEmpty(ResourceId))
                 {
@@ -81,9 +85,10 @@
                     String[] secIds = SecResourceId.Split(new char[]{','});
                     foreach (String id in secIds)
                     {
-                        if (id.Trim().Length > 0)
+                        String secId = id.Trim();
+                        if (secId.Length > 0 && !ids.Contains(secId))
                         {
-                            ids.Add(id);
+                            ids.Add(secId);
                         }
                     }
                 }
@@ -92,5 +97,45 @@
         }
         #endregion
 
+        #region Resource conflicts
+        // These are methods rather than properties so that the JSON form gains no fields.
+        public bool UsesResource(String resourceId)
+        {
+            return ResourceIds.Contains(resourceId);
+        }
+
+        // The end time itself is free, so back-to-back appointments do not overlap.
+        public bool OverlapsWith(ApptDto other)
+        {
+            return StartTime < other.EndTime && other.StartTime < EndTime;
+        }
+
+        // Ids of the resources that both appointments need at the same time, in the order of
+        // ResourceIds; empty when there is no clash. Status is not looked at: callers leave out
+        // appointments that no longer hold their resources.
+        public List<String> GetConflictingResourceIds(ApptDto other)
+        {
+            List<String> conflicts = new List<String>();
+            if (IsSameAppt(other) || !OverlapsWith(other))
+            {
+                return conflicts;
+            }
+            foreach (String id in ResourceIds)
+            {
+                if (other.UsesResource(id))
+                {
+                    conflicts.Add(id);
+                }
+            }
+            return conflicts;
+        }
+
+        private bool IsSameAppt(ApptDto other)
+        {
+            // A rescheduled appointment must not clash with its own earlier state.
+            return ReferenceEquals(this, other) || (ApptNo != 0 && ApptNo == other.ApptNo);
+        }
+        #endregion
+
     }
 }
